Measuring signal handles arrive as plain numbers, and the tag definitions only offer one name per flag. Code reacting to a signal change must therefore compare against up to 36 names to learn which scale and which ingredient number it concerns. Provide a constant-time way to get both from a MeasuringSignals handle, rejecting handles that are not start flags. Existing tag names and values must stay unchanged.

DataTag gives every start flag its own named number, such as MeasuringStart_Rubber_NO_11 = 52 and MeasuringStart_Rubber_NO_12 = 53, and stops there. The scale and the ingredient number exist only in the member name, so a handler that receives a handle has to match it against the names one by one. The program does use these members as ushort case labels, for instance for MeasuringStart_Host_NO_02. Signal changes probably arrive often while weighing runs, so this lookup sits on a path worth keeping short.

The numbering already contains the answer. The start flags occupy 2-13, 22-33 and 42-53: three runs of twelve, each beginning twenty after the previous one. One subtraction and one remainder are enough to find the position within a run, and subtracting that position from the handle gives the first flag of the same scale. I prefer this to a dictionary keyed by handle, which would need filling and hashing to reproduce a regular layout. I also prefer it to extra marker members inside the enum, because those would duplicate existing values and make the numeric names more ambiguous. Deriving the spacing and the count from the enum members keeps the arithmetic tied to the definitions.

Take handle 52. Today it is merely equal to MeasuringStart_Rubber_NO_11, and a caller must find that member to know it means the eleventh rubber ingredient. With the new lookup the offset from the first host flag is 50, the remainder by 20 is 10, and the result is MeasuringStart_Rubber_NO_01 with number 11. Handle 14 lies just past the host run: its offset is 12, which is not below the count of 12, so the lookup returns false with number 0 instead of inventing a thirteenth ingredient.

The bounds need care. Handle 1 is below the first flag and must fail before the remainder is considered, and anything above 53 must fail even where the remainder would look valid, as with 62. Taking a ushort matches the casts used in the case labels and keeps the subtraction clear of overflow. The other trap is that ScaleRealValue uses 1-10, which overlaps the host flags, so a handle from that group would resolve to a wrong but plausible answer. The number alone cannot reveal its group, so the documentation has to state that only MeasuringSignals handles may be passed.

No member changes its value, so existing casts and case labels keep working. Nothing gets faster until signal handlers call the lookup, which is a separate step. Because the arithmetic now depends on the layout, the enum's summary should spell it out for whoever renumbers the points. A test should walk all 36 flags and check scale and number, then pin the rejected handles 1, 14, 21, 34, 41 and 54.

@@ -3,6 +3,8 @@
     /// <summary>
     /// ClientHandle of the points in the groups "ScaleRealValue" (1-10) and "MeasuringSignals"
     /// (1-53) of OPCDeviceSettings.xml.
+    /// The measuring start flags lie at 2-13 (host), 22-33 (deputy) and 42-53 (rubber);
+    /// <see cref="MeasuringStartTag"/> relies on this even spacing.
     /// </summary>
     public enum DataTag
     {
@@ -100,4 +102,37 @@
         MeasuringStart_Rubber_NO_11 = 52,
         MeasuringStart_Rubber_NO_12 = 53
     }
+
+    /// <summary>
+    /// Finds the scale and ingredient number of a measuring start flag by arithmetic,
+    /// without comparing the handle with every tag.
+    /// </summary>
+    public static class MeasuringStartTag
+    {
+        private const int ScaleSpacing = DataTag.MeasuringStart_Deputy_NO_01 - DataTag.MeasuringStart_Host_NO_01;
+        private const int FlagsPerScale = DataTag.MeasuringStart_Host_NO_12 - DataTag.MeasuringStart_Host_NO_01 + 1;
+
+        /// <summary>
+        /// Only for handles of the group "MeasuringSignals"; those of "ScaleRealValue" overlap them.
+        /// </summary>
+        /// <param name="clientHandle">ClientHandle of the point</param>
+        /// <param name="firstTag">The NO_01 flag of the same scale</param>
+        /// <param name="number">Ingredient number, 1-12</param>
+        /// <returns>false if the handle is not a measuring start flag</returns>
+        public static bool TryResolve(ushort clientHandle, out DataTag firstTag, out int number)
+        {
+            int offset = clientHandle - (int)DataTag.MeasuringStart_Host_NO_01;
+            int index = offset % ScaleSpacing;
+            if (offset < 0 || clientHandle > (int)DataTag.MeasuringStart_Rubber_NO_12 || index >= FlagsPerScale)
+            {
+                firstTag = default(DataTag);
+                number = 0;
+                return false;
+            }
+
+            firstTag = (DataTag)(clientHandle - index);
+            number = index + 1;
+            return true;
+        }
+    }
 }
